When a physics test's scene never comes about, the failure says almost nothing. If the single-play rack never settles, the throw is silently skipped, and if the test world is never stepped, the run simply ends. Both cases should fail at the point of setup and say what went wrong, including which pins were not ready and why, so a broken setup is not mistaken for broken physics.

Both helpers hand a callback to GameRun.Play and trust that it gets as far as it should. In PlayThrow the ball is thrown only when ten pins are counted and each is disabled, has an Up.Y above 0.999 and lies within 0.2 of its place. These conditions are folded into one bool, so which pin failed and on which condition is lost at once. If the bool never comes out true, the helper still returns the screen text normally, with rackFrozen[0] false and ball[0] null. RunWorld has the same gap: everything happens when frame equals 1, and if that never occurs it returns as if the world had been built and stepped.

Take a rack of ten pins where pin 6 stays frozen with an Up.Y of 0.99. Today frozen becomes false on every frame, no ball is thrown, and the caller gets a screen and a false flag with no mention of pin 6. With the new lines the helper fails with "The ball was never thrown: pin 6 is tilted". If nine sound pins are found instead, the text ends in "9 of 10 pins are set". If the state is never a TBowlingState, it says single play was never reached.

I keep the reasons as a list rebuilt each frame, and throw when that list is empty. The last frame's list is the useful one, since pins are presumably still settling in the earlier frames and failing there would be wrong. So the check belongs after Play returns and not inside the callback. The tests stay in the present order, disabled first, then tilt, then distance, so each pin reports its first fault and PinPositions is still read only for a pin that passed the first two. I write the comparisons negated, so that a NaN counts as a fault just as it fails the condition today.

For RunWorld a plain flag would show that frame 1 came, but not that the loop finished. Recording the number of completed updates covers both: a call asking for 10 frames whose callback never runs reports 0 of 10, where today it returns quietly and the caller probably trips over an object that was never created. Setting the count from the loop index, not adding to it, means a second pass through frame 1 would not upset the comparison. A call for 13 frames that runs through ends at 13 and passes as before.

The thresholds, the throw itself and the stepping order do not move, so a healthy run behaves the same. The rackFrozen array stays because callers pass it, and any check they make on it still holds; the summary comment should now say that the helper fails when no throw is made. I see no need for a separate test of the messages, since the setup checks run in every test that goes through these helpers.

@@ -45,13 +45,15 @@
         /// Starts single play, throws as the game's controller does once the first rack stands
         /// frozen (frame 121), and plays on to frame 191 (23 simulated seconds later). pins gets
         /// the thrown-at pins by index and ball the thrown ball; rackFrozen says whether every pin
-        /// was frozen, upright and in its place at the throw.
+        /// was frozen, upright and in its place at the throw. Fails with the faults of the last
+        /// rack seen if no throw was made.
         /// </summary>
         private static string PlayThrow(Vector3 start, Vector3 direction, float power,
             TOopsWorldObject[] pins, TOopsWorldObject[] ball, bool[] rackFrozen)
         {
             GameRun.NewHome();
-            return GameRun.Play("40\nEnter\n150\n", (state, frame) =>
+            string rack = "single play was never reached";
+            string screen = GameRun.Play("40\nEnter\n150\n", (state, frame) =>
             {
                 TBowlingState bowling = state as TBowlingState;
                 if (bowling == null || ball[0] != null)
@@ -59,24 +61,37 @@
                     return;
                 }
                 int count = 0;
-                bool frozen = true;
+                List<string> faults = new List<string>();
                 foreach (TOopsWorldObject pin in ((TOopsWorldManager)bowling.BaseGame.WorldManager).WorldObjects)
                 {
                     if (pin.Body.Tag == pin)
                     {
                         pins[pin.UserIndex] = pin;
                         count++;
-                        frozen &= pin.IsDisabled() && pin.Body.Orientation.Up.Y > 0.999f &&
-                            Vector3.Distance(pin.Body.Position, bowling.PinPositions[pin.UserIndex]) < 0.2f;
+                        string fault = !pin.IsDisabled() ? "not frozen"
+                            : !(pin.Body.Orientation.Up.Y > 0.999f) ? "tilted"
+                            : !(Vector3.Distance(pin.Body.Position, bowling.PinPositions[pin.UserIndex]) < 0.2f) ? "out of place"
+                            : null;
+                        if (fault != null)
+                        {
+                            faults.Add("pin " + pin.UserIndex + " is " + fault);
+                        }
                     }
                 }
-                if (count == 10 && frozen)
+                if (count != 10)
+                {
+                    faults.Add(count + " of 10 pins are set");
+                }
+                rack = string.Join(", ", faults);
+                if (faults.Count == 0)
                 {
                     rackFrozen[0] = true;
                     bowling.ThrowBall(start, direction, power, 0f);
                     ball[0] = bowling.BallObject;
                 }
             });
+            Assert.True(rackFrozen[0], "The ball was never thrown: " + rack);
+            return screen;
         }
 
         [Fact]
@@ -126,6 +141,7 @@
         /// </summary>
         private static void RunWorld(ICollisionCallback callback, int frames, Action<TOopsWorldManager, int> step)
         {
+            int stepped = 0;
             GameRun.Play("\n", (state, frame) =>
             {
                 if (frame != 1)
@@ -138,8 +154,10 @@
                 {
                     step(world, i);
                     world.Update(1f / 60f);
-                }
-            });
+                    stepped = i + 1;
+                }
+            });
+            Assert.True(stepped == frames, "The world was stepped for " + stepped + " of " + frames + " frames");
         }
 
         // A ball as ThrowBall makes it, with the given UserIndex.
